A method series can only be followed to its first completion. Once every method has been rung, the completed date is fixed and the count of remaining methods stays at zero, however often the band goes round again. Bands that work through a series a second or third time cannot see it.

We want to know how many times over a series has been completed, for everyone or for one ringer, on what date each time was reached, and how many methods are left for a given time. Existing results for the first completion must stay as they are.

The completion logic has two parts today. `CompletedDate` gives no date if there are no methods, fewer than `noOfMethods`, or any method with an empty list. Otherwise it takes the first performance of each method and returns the latest of those dates. `Remaining` takes the larger of `noOfMethods` and the number of lists, and subtracts the lists that hold anything. Both look only at whether a method has been rung at all, so every later performance is handed in and then ignored.

The data needed is therefore already there. Each method comes with its whole list of performances, and `rung[0]` already relies on that list being in date order. If the first entry is when a method was first rung, the second is when it was rung twice. A series is complete n times over once its least-rung method has n performances, and the date of that is the latest of the nth entries. No new query and nothing more to store is needed.

I put the count in `TimesCompleted`, which returns 0 for an empty or short series and otherwise the smallest list length. `CompletedDate` can then ask whether that count reaches the wanted number instead of repeating the conditions. For one time the two tests agree: the count is below 1 exactly when there are no lists, too few lists, or an empty one. Keeping one rule for completeness matters, because a separate copy could later let the count and the date disagree.

For the date and the remaining count I prefer an optional `times` argument, defaulting to 1, over a second pair of methods. The series window, the search and the completed series list call these with the performances alone, and they should go on compiling and getting the same answers. With the default, `(int)times - 1` is index 0 and `rung.Count >= 1` means the same as `rung.Count > 0`. `CompletedDates` then lists the date of each completion by asking `CompletedDate` once per time. That walks the lists again for each time, but a series is small enough for this not to matter.

Take a series of two methods with `noOfMethods` 2. The first was rung on 1 March and 5 June, the second on 10 April, 2 September and 3 October. Today the date is 10 April and the remaining count is 0, and nothing says more. With the new lines those two answers stand, `TimesCompleted` is 2, the second date is the later of 5 June and 2 September, so 2 September, and `Remaining` for a third time is 1, because the first method has only two performances.

Now take a series meant to hold three methods that names only two, each rung twice. Today it has no date and one method remaining. That has to hold for every time, so the count is 0, the list of dates is empty, and `Remaining` for a second time is still 1. The odd input is a `times` of 0. It would index at -1 in the date, so `CompletedDate` returns the empty date for it. `Remaining` needs no guard: every list passes, which leaves only the methods the series lacks.

The record itself gets a `TimesCompleted` that takes the database and a ringer. It knows its own id, so a caller wanting one number does not have to fetch the performances and pass that id back in. Callers already use `ObjectId.InvalidId` to mean any ringer, and I leave the argument required so that the choice stays explicit. A performance rung as the series itself probably counts once towards every method, which is right here too.

A test should pin the default calls against the present answers, for a completed, an unrung, a short and an empty series. It should then check the two-method example for its count, both dates and the third time's remaining method. Two more cases are worth having: a time beyond the count gives no valid date, and the last entry of `CompletedDates` equals `CompletedDate` for the full count.

@@ -40,6 +40,16 @@
                 return false;
             Data.singleOrder = singleOrder;
             return true;
+        }
+
+        /// <summary>
+        /// How many times over the series was completed. With a ringer, only the performances
+        /// that ringer rang in count; ObjectId.InvalidId for those of everyone.
+        /// </summary>
+        public uint TimesCompleted(RingingDatabase* database, uint ringerId)
+        {
+            List<PealData>[] performances = Data.PerformancesOfMethods(database->Data, objectId.objectId, ringerId);
+            return Data.TimesCompleted(performances);
         }
 
         public static implicit operator MethodSeries*(MethodSeries value) => (MethodSeries*)RingingRecord.Allocate(&value, (ulong)sizeof(MethodSeries));
@@ -88,18 +98,33 @@
         }
 
         /// <summary>
-        /// The date the series was completed: when the last of its methods was first rung. No
-        /// date while it lacks any of its number of methods or one of them is not yet rung.
+        /// How many times over the series was completed: as often as the least rung of its
+        /// methods was rung. 0 while it lacks any of its number of methods.
         /// </summary>
-        public PerformanceDate CompletedDate(List<PealData>[] performances)
+        public uint TimesCompleted(List<PealData>[] performances)
         {
-            if (performances.Length == 0 || performances.Length < noOfMethods || performances.Any(rung => rung.Count == 0))
-                return new PerformanceDate();
-            return performances.Select(rung => rung[0].date).OrderBy(date => date.ToDateTime()).Last();
+            if (performances.Length == 0 || performances.Length < noOfMethods)
+                return 0;
+            return (uint)performances.Min(rung => rung.Count);
         }
 
-        /// <summary>How many of its methods the series lacks or has not yet had rung.</summary>
-        public uint Remaining(List<PealData>[] performances) => (uint)Math.Max(noOfMethods, performances.Length) - (uint)performances.Count(rung => rung.Count > 0);
+        /// <summary>
+        /// The date the series was completed the given number of times over: when the last of its
+        /// methods was rung for that time, the first by default. No date while it lacks any of
+        /// its number of methods or one of them is not yet rung that often.
+        /// </summary>
+        public PerformanceDate CompletedDate(List<PealData>[] performances, uint times = 1)
+        {
+            if (times == 0 || TimesCompleted(performances) < times)
+                return new PerformanceDate();
+            return performances.Select(rung => rung[(int)times - 1].date).OrderBy(date => date.ToDateTime()).Last();
+        }
+
+        /// <summary>The date of each time the series was completed, the first time first; empty for never.</summary>
+        public List<PerformanceDate> CompletedDates(List<PealData>[] performances) => Enumerable.Range(1, (int)TimesCompleted(performances)).Select(time => CompletedDate(performances, (uint)time)).ToList();
+
+        /// <summary>How many of its methods the series lacks or has not yet had rung the given number of times, once by default.</summary>
+        public uint Remaining(List<PealData>[] performances, uint times = 1) => (uint)Math.Max(noOfMethods, performances.Length) - (uint)performances.Count(rung => rung.Count >= times);
 
         /// <summary>What is wrong with the series: a method it lacks or names that is gone, or stages mixed in a single stage series; "" for nothing.</summary>
         public string ErrorString(RingingDatabaseData database)
